When the splash screen misbehaves, nothing tells us what happened. A failed hide in the close path and a failed status redraw are both caught and thrown away without a trace. A status text sent before any splash exists vanishes silently. There is also no record of when the close timer fired, whether the user clicked, or on which thread each step ran. We want the splash to leave a readable diagnostic trail of its lifecycle and of every swallowed failure. Behaviour must stay exactly as it is: nothing new is thrown, and the closed event still fires once.

The form's close path runs on two threads. `tmrCloseSplash` is a System.Timers.Timer with no synchronizing object, so its Elapsed handler runs on a thread-pool thread. It stops the timer and calls `CloseSplash`, which sees `InvokeRequired` and calls itself again through `Invoke`. The nested call hides `_instance` on the UI thread and raises `SplashFormClosed` from its finally block. A click takes a shorter route on the UI thread. Both routes end in a bare `catch { }`. `ChangeStatusText` ends in `catch (Exception) { }`. Any failure there is invisible: a handle that is already gone, a disposed form, or a GDI+ error while drawing the status line. In the `StatusText` setter, `if (_instance == null) return;` quietly drops updates that arrive before `ShowSplash`.

I am not trying to change any of those choices. The swallowing is deliberate: the comments say the event must still be raised when Hide throws and that the old image should stay when drawing fails. What is missing is observability. If the splash never disappears, or the closed event seems to fire from an odd thread, there is nothing to look at.

I will use System.Diagnostics.Trace instead of Debug, because Trace calls survive release builds that define TRACE, and that is where splash timing problems tend to show up. Nothing outside the standard library is needed, and the only new import is System.Diagnostics. It does not clash with the names the file already uses: the timer type is fully qualified, and `Graphics` is aliased. I add one private static helper, `TraceSplash`, that writes under a fixed "SplashForm" category and puts the managed thread id in front of the message. The thread id matters here in particular. The whole interesting question in this class is whether a step ran on the timer's pool thread or on the UI thread, and a shared prefix means nobody has to repeat that formatting at each call site. I reference `System.Threading.Thread` by its full name rather than importing System.Threading, because that namespace also has a `Timer` and I do not want to invite ambiguity.

The trace points follow the lifecycle. `ShowSplash` notes when it replaces a previous instance and removes that instance's handler. It then records the interval just before `Start`. Logging before the start matters: with a 1 ms interval the timer could elapse and log its own line before a message written after `Start`, and the trail would read out of order. `ShowSplash(true)`, the call the application makes, now leaves a line saying the close timer starts at 2000 ms. A `false` argument leaves one saying 1 ms. Today neither leaves anything. The Elapsed handler logs `e.SignalTime` to the millisecond, and the click handler logs that the timer was stopped.

Inside `CloseSplash` I log three things. The first is the hand-off to the UI thread before `Invoke`. The second is a successful hide. The third is the raise of `SplashFormClosed`, placed inside the existing `if (!raisedOnUiThread)` so it logs exactly when the event fires. The bare catch becomes `catch (Exception ex)`, which writes the exception and still swallows it. Since C# wraps non-CLS exceptions in RuntimeWrappedException by default, this catches the same set the bare catch did, so the control flow does not change.

Take a hide that throws ObjectDisposedException. Today it leaves no output, and the event is raised once from finally. After the change the same single raise happens, preceded by a line with the exception text and a line announcing the raise. A second case is `Invoke` itself failing on the pool thread because the handle is gone. Then `raisedOnUiThread` stays false and the event is raised from the pool thread. The trace now shows the marshalling line, the failure and the raise, all with the pool thread's id. That is exactly the odd-thread situation that is hard to spot otherwise.

`ChangeStatusText` gets the same treatment in its catch. It logs the status string it failed to draw and notes that the previous image is kept. I update its summary comment, which currently says only that the previous image stays. I also update the `CloseSplash` summary, which says any exception is swallowed; it is now traced and then swallowed. The `StatusText` setter keeps its early return. Before returning it now traces the ignored value, so `SplashForm.StatusText = "Loading"` before any `ShowSplash` still does nothing visible and throws nothing, but it leaves one line naming the dropped text. I leave the getter's InvalidOperationException alone, since an exception already carries its own diagnostic.

One edge case is a listener that throws from inside the catch or finally. The default listener writes to OutputDebugString and does not throw, and any listener that does would be a configuration fault elsewhere. I accept that. Another is cost. Each call formats one string, and these calls happen a handful of times per run, so there is no reason to guard them behind a switch.

A test should attach a custom TraceListener that collects messages in the "SplashForm" category. It should check that setting `StatusText` with no instance produces exactly one "ignored" line and no exception. It should check that a close driven by the timer logs the elapse and the marshalling with a different thread id from the UI-thread lines, which include the event raise. It should also check that the closed event handler still runs exactly once per close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -48,6 +49,7 @@
         public static void ShowSplash(bool twoSecMinimumDisplayDuration) {
             // Only the newest form stays subscribed to the shared timer.
             if (_instance != null) {
+                TraceSplash("ShowSplash: replacing the previous splash; its close-timer handler is removed.");
                 tmrCloseSplash.Elapsed -= _instance.tmrClose_Elapsed;
             }
             _instance = new SplashForm();
@@ -57,6 +59,8 @@
             // right after a 1 ms wait instead of 2000 ms.
             tmrCloseSplash.Interval = twoSecMinimumDisplayDuration ? 2000 : 1;
 
+            // Logged before Start so a 1 ms elapse cannot write its line ahead of this one.
+            TraceSplash(string.Format("ShowSplash: splash shown, starting close timer at {0} ms.", tmrCloseSplash.Interval));
             tmrCloseSplash.Start();
         }
 
@@ -64,31 +68,37 @@
             // Stopped first because the timer repeats by default and would otherwise call
             // CloseSplash on every interval.
             tmrCloseSplash.Stop();
+            TraceSplash(string.Format("Close timer elapsed at {0:HH:mm:ss.fff}; closing splash.", e.SignalTime));
             CloseSplash();
         }
 
         /// <summary>
         /// Off the UI thread it calls itself through Invoke, which blocks until the nested call has
         /// hidden the form and raised the event. It hides _instance rather than this, and any
-        /// exception is swallowed.
+        /// exception is written to the trace and then swallowed.
         /// </summary>
         private void CloseSplash() {
             bool raisedOnUiThread = false;
             try {
                 if (this.InvokeRequired) {
+                    TraceSplash("CloseSplash: marshalling to the UI thread.");
                     Invoke(new MethodInvoker(CloseSplash));
                     raisedOnUiThread = true;
                     return;
                 }
 
                 _instance.Hide();
-            }
-            catch { }
+                TraceSplash("CloseSplash: splash hidden.");
+            }
+            catch (Exception ex) {
+                TraceSplash("CloseSplash: closing failed, error ignored: " + ex);
+            }
             finally {
                 // Raised from finally so listeners still hear about the close when Hide throws,
                 // once: not again after the call on the UI thread raised it. The sender is null
                 // because the event is static.
                 if (!raisedOnUiThread) {
+                    TraceSplash("CloseSplash: raising SplashFormClosed.");
                     SplashFormClosed?.Invoke(null, new EventArgs());
                 }
             }
@@ -98,6 +108,7 @@
             // Stops the timer so its later elapse does not close the form and raise the event a
             // second time.
             tmrCloseSplash.Stop();
+            TraceSplash("Splash clicked; close timer stopped.");
             this.CloseSplash();
         }
 
@@ -111,7 +122,8 @@
         /// <summary>
         /// Marshals to the UI thread, then draws the text right-aligned into a copy of the splash
         /// image and shows it. For example, a 400-wide image and text measuring 120 give x = 400 −
-        /// 120 − 2 = 278 at a fixed y of 50. If anything throws, the previous image stays.
+        /// 120 − 2 = 278 at a fixed y of 50. If anything throws, the previous image stays and the
+        /// error is written to the trace.
         /// </summary>
         private void ChangeStatusText() {
             try {
@@ -135,7 +147,9 @@
                 graphics.Dispose();
                 image.Dispose();
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                TraceSplash("ChangeStatusText: could not draw status \"" + _statusInfo + "\", previous image kept: " + ex);
+            }
         }
 
         private void RenrilioSplashForm_Load(object sender, EventArgs e) {
@@ -170,10 +184,22 @@
                 return _instance.StatusInfo;
             }
             set {
-                if (_instance == null) return;
+                if (_instance == null) {
+                    TraceSplash("StatusText set before any splash was shown; ignored: " + value);
+                    return;
+                }
                 _instance.StatusInfo = value;
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the "SplashForm" category, prefixed with the
+        /// managed thread id so timer-thread and UI-thread steps can be told apart.
+        /// </summary>
+        private static void TraceSplash(string message) {
+            Trace.WriteLine(
+                string.Format("[thread {0}] {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                "SplashForm");
+        }
     }
 }
